Saving the settings can lose them. Save writes the new JSON to a ".tmp" file, deletes the real config file, then moves the temp file into place. If the app is killed or the machine loses power between the delete and the move, only the ".tmp" file is left. The next start treats that as a fresh install: hub address, device code and the protected device token are all gone, and the token has to be entered again. A save should never leave a moment with no config in place, and a complete leftover temp file should be loaded rather than ignored.

Save works in three steps. It serializes the StoredConfig to `_path + ".tmp"`, deletes `_path` if it exists, then calls File.Move to rename the temp file. The comment there admits the weak spot: File.Move on .NET Standard 2.0 cannot overwrite, so the old file has to go first, and "between the two calls, only the .tmp file holds the config." The temp file protects against a failure while the JSON is being written. It does not protect against a failure after the old file has been deleted.

Load does not help here. It reads `_path` only. A FileNotFoundException or DirectoryNotFoundException returns the default AppConfig without logging, because that is taken to mean a first run. So after an interruption in that window, the complete and valid config sitting in "config.json.tmp" is ignored. The user gets an empty HubUrl and DeviceCode, default intervals, and a null DeviceToken. In Program, the loaded config drives the whole app, so it would start up unconfigured.

Take a user who has already saved once and now changes the poll interval. Today, Save writes the tmp file, deletes config.json, and the process dies. On the next start, Load sees no config.json and returns `new AppConfig { DataDir = <config folder> }`, with DeviceToken null and hub_url lost. The same thing can happen on the very first save: the tmp file is fully written and the process stops before File.Move. That leaves the same state, with no main file and a complete tmp file.

Two things need to change, and each covers one half of the problem. First, Save should not open the gap when a config file already exists. .NET Standard 2.0 has File.Replace(source, destination, backup), which swaps the destination's content for the source file in a single call and removes the source afterwards. When `_path` exists, I use File.Replace(tmp, _path, null). There is then no point in time where `_path` is missing. When `_path` does not exist, which is a first save, Replace would throw because it needs an existing destination, so File.Move stays for that branch, as it is today. Passing null as the backup name means no backup file is made, which keeps the folder holding only config.json and, briefly, the tmp file.

Second, Load should recover from the state that can still arise. That state can come from a first save cut off before the move, or from files left behind by a build that still used delete-then-move. When `_path` is missing but the ".tmp" sibling exists, Load reads that instead and logs a warning saying it is recovering from an interrupted save. From there the text goes through exactly the same path as normal: deserialization, ToConfig, data_dir fallback, Unprotect, RegisterSecret. The recovered token is decrypted and registered for redaction like any other.

I considered recovering only in Save, by having it notice a stale tmp file. That does nothing for the Load that happens at startup, and startup is where the loss shows. I also considered having Load rename the tmp file back to `_path`. But Load is read-only today, and making it write to disk brings new failure modes, such as a denied rename during startup. The next Save overwrites the tmp file and then moves or replaces it anyway, so the leftover clears up on its own. Reading alone is enough.

To keep Load readable, I move the "read, but treat a missing file or folder as absent" logic into a small private static helper. It returns the text or null, catches only FileNotFoundException and DirectoryNotFoundException, and lets every other exception through. Load calls it for `_path` and, if that gives null, for the temp path. Any other failure still lands in the existing catch-all, which logs the same "unreadable, using defaults" warning and returns defaults. When both reads give null, Load returns the defaults without logging, as it does today for a missing file. The comment about RegisterSecret not being called on that early return moves along with it.

I also add a private property for the temp path, `_path + ".tmp"`, so Save and Load cannot drift apart on the suffix. The field comment already says Load and Save use this file and its ".tmp" sibling, and that now becomes accurate for Load as well.

Edge cases. If a main file exists, the tmp file is never consulted, even if one is lying around. A leftover tmp file next to an existing config can only come from a save that failed before the tmp file was moved into place, and the main file is the trustworthy one then. If the main file is missing and the tmp file is truncated, because the very first save died during WriteAllText, deserialization throws JsonException. Load then logs the existing "invalid JSON" error and returns defaults. That is the same outcome as today's fresh install, plus one error line, which is honest because something did go wrong. If the tmp file holds the literal `null`, it is handled like a missing file, as the main file already is.

On the Save side there is a small race: `_path` could vanish between File.Exists and File.Replace if another process deletes it. Replace would then throw FileNotFoundException. The tmp file would remain, and the next Load would pick it up, so nothing is lost. A read-only config file made File.Delete throw before, and it makes Replace throw now. Both leave the old file in place, which is no worse. The protector still runs before any file is touched, so a throwing protector still leaves everything unchanged.

Callers see two differences. MainForm's `_store.Save(config)` now uses Replace when the file exists, and its signature and exceptions for normal cases are unchanged. Program's `store.Load()` may now return a recovered config where it used to return defaults. The test that saves with an empty token, then expects a null DeviceToken after loading, still works: the main file exists after Save, and it has no device_token_protected key. No key names or file format change, so existing config files read exactly as before.

The comments have to follow. The file header should say that Load falls back to a leftover temp file and that Save replaces the old file. The summary on Load says "Missing file = fresh install", which now only holds when the temp file is missing too. The comment in Save about the gap between Delete and Move goes away, replaced by one describing Replace versus Move and pointing to Load's recovery for the first-save case.

For tests, several cases are worth pinning down. Write a valid StoredConfig JSON with a protected token to "config.json.tmp" only, with no config.json, then call Load. It should return the saved hub_url, and a DeviceToken equal to the plaintext from the TestProtector. If both files exist with different hub_url values, Load must return the main file's value. Saving twice in a row should leave config.json holding the second content and no ".tmp" file. A truncated tmp file with no main file should give defaults without throwing.

With the new lines, the earlier example plays out differently. For the returning user changing the poll interval, Save never deletes config.json. File.Replace swaps in the new JSON, so a crash either leaves the old settings or the new ones, with the token intact either way. For the first-save crash, config.json is missing and config.json.tmp holds `{"hub_url": ..., "device_token_protected": ...}`. Load logs the recovery warning and returns that hub_url with the decrypted token, where it used to return an empty config.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the settings file. Load reads the JSON into a private StoredConfig, maps it to
  * AppConfig with defaults for missing or non-positive values, then unprotects the stored token.
- * Any read or parse failure returns a default config instead of throwing. Save does the reverse,
- * protecting the token through the IDataProtector before writing through a temporary file. Both
+ * Any read or parse failure returns a default config instead of throwing; when the file is missing
+ * but a temporary file from an interrupted save is left, that one is read instead. Save does the
+ * reverse, protecting the token through the IDataProtector before writing through a temporary file
+ * that then replaces the old one. Both
  * pass the token to LogRedactor.RegisterSecret, and AppConfig.Clone reuses the same JsonOptions so
  * copies match the file format.
  */
@@ -49,6 +51,11 @@
 
         public string FilePath => _path;
 
+        /// <summary>
+        /// Sibling that Save writes first. Load reads it only when the config file itself is missing.
+        /// </summary>
+        private string TempPath => _path + ".tmp";
+
         public static string DefaultDataDir()
         {
             // If the special folder resolves to empty, the temp directory is used so a data path
@@ -66,7 +73,10 @@
             return System.IO.Path.Combine(DefaultDataDir(), "config.json");
         }
 
-        /// <summary>Missing file = fresh install; unreadable/garbled = logged and defaulted.</summary>
+        /// <summary>
+        /// Missing file and no leftover temp file = fresh install; missing file with a temp file =
+        /// interrupted save, recovered from the temp file; unreadable/garbled = logged and defaulted.
+        /// </summary>
         public AppConfig Load()
         {
             // The default DataDir is the folder holding the config file: a path ending in
@@ -74,27 +84,36 @@
             // root path, and DefaultDataDir is used then.
             var config = new AppConfig { DataDir = System.IO.Path.GetDirectoryName(_path) ?? DefaultDataDir() };
 
-            string text;
+            string? text;
             try
             {
-                text = File.ReadAllText(_path, Encoding.UTF8);
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file or folder counts as a first run and returns defaults without
-                // logging. These early returns carry no token, so RegisterSecret is not called on
-                // them.
-                return config;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return config;
+                text = ReadIfExists(_path);
+                if (text == null)
+                {
+                    // No config file, but a ".tmp" sibling may be left by a save that stopped after
+                    // writing it and before moving it into place. It is read in that case so the
+                    // last saved settings and token are not lost. An existing config file always
+                    // wins over a leftover temp file.
+                    text = ReadIfExists(TempPath);
+                    if (text != null)
+                    {
+                        _log?.Warn("config: 上次保存未完成,从临时文件恢复 / previous save was interrupted, loading " + TempPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Any other read failure, such as denied access, is logged as a warning and also
                 // yields defaults.
                 _log?.Warn("config: 读不动,按默认值启动 / unreadable, using defaults: " + ex.Message);
+                return config;
+            }
+
+            if (text == null)
+            {
+                // Neither the file nor a temp file exists (or the folder is missing): a first run,
+                // which returns defaults without logging. This early return carries no token, so
+                // RegisterSecret is not called on it.
                 return config;
             }
 
@@ -147,6 +166,23 @@
             return config;
         }
 
+        /// <summary>Returns null when the file or its folder does not exist; other read failures throw.</summary>
+        private static string? ReadIfExists(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Writes via a temp file. The token, if present, is protected before it touches disk.</summary>
         public void Save(AppConfig config)
         {
@@ -166,18 +202,22 @@
                 Directory.CreateDirectory(dir);
             }
 
-            var tmp = _path + ".tmp";
+            var tmp = TempPath;
             // The full JSON goes to the temporary file first, so a failure while writing leaves
             // the old config in place.
             File.WriteAllText(tmp, JsonSerializer.Serialize(stored, JsonOptions), Encoding.UTF8);
-            // File.Move in .NET Standard 2.0 has no overwrite option and throws when the target
-            // exists, so the old file is deleted first. Between the two calls, only the .tmp file
-            // holds the config.
+            // When a config already exists, File.Replace swaps the new content in with a single
+            // call, so there is never a moment without a config file at _path. On a first save
+            // there is nothing to replace and File.Move is used; if that is interrupted, Load
+            // picks up the .tmp file.
             if (File.Exists(_path))
             {
-                File.Delete(_path);
-            }
-            File.Move(tmp, _path);
+                File.Replace(tmp, _path, null);
+            }
+            else
+            {
+                File.Move(tmp, _path);
+            }
             // Called after the write, so a newly entered token is passed on as well.
             LogRedactor.RegisterSecret(config.DeviceToken);
         }
